Connection elements still accept the two older attribute names, username and clearTextPassword, but when a file carries an old name next to its current one, whichever stands later in the element silently wins. Rearranging attributes can therefore change the account or password a connection uses. The current name should always win, wherever it stands and even if its value is blank, while files with only old names keep loading as they do now. Callers should also be able to ask a loaded element which old names its file still contains, ignored ones included, so administrators know what to update.

The present override of OnDeserializeUnrecognizedAttribute handles two names that the configuration system cannot bind by itself. For clearTextPassword it assigns Password, for username it assigns UserName, and in both cases it returns true so that loading goes on. Anything else goes to the base implementation. Each assignment is unconditional, and that is where the trouble starts: the method never asks whether the current attribute has already supplied a value on the same element.

The framework walks the attributes of an element in document order. A recognized attribute is stored when it is reached, and an unrecognized one is handed to this method when it is reached. Both routes end in the same property, so the later one replaces the earlier one. Take userName="svc-new" followed by username="svc-old". Under the present lines UserName first becomes svc-new and is then overwritten with svc-old. Swap the two attributes and the result is svc-new. XML gives attribute order no meaning, so a tool that sorts or reformats attributes can switch the account without anyone changing a value.

I want the current name to win in both orders. When the old name comes first, nothing special is needed, because the framework stores the current attribute afterwards and replaces the value. Only the other order needs a decision, and the information for it is already there: ElementInformation.Properties gives a PropertyInformation for each attribute, and its ValueOrigin is SetHere once the element itself has supplied a value. So the method applies the old value only when the origin is something other than SetHere. With userName="svc-new" username="svc-old" the origin is SetHere when username arrives, the old value is skipped, and UserName stays svc-new. With only username="svc-old" the origin is the default one, the value is assigned, and UserName is svc-old just as today.

The origin test is better than comparing the property with null or an empty string. A value inherited from a parent configuration level has the origin Inherited, and an old name written at the lower level should still override it, as the unconditional assignment does now. A plain emptiness check would mistake the inherited value for one written beside the old name. The origin also treats userName="" as a deliberate entry, so a blank current attribute beats a filled old one in either order. That is the predictable reading, and it is a visible difference for a file that has the blank one first.

I considered gathering the old values and applying them after the whole element has been read. That would need another override and some temporary state, and it would only reproduce what the framework does already when the current attribute comes second. I also considered rejecting an element that has both names. That would stop files that load today, which is too harsh for a conflict that has an obvious answer.

With the same rule for both names, two hand-written branches would merely repeat it. A small static dictionary from old name to current name lets one branch serve both, and a single place then states which spellings are outdated. The default string comparison of the dictionary is ordinal and case-sensitive, which matches the == tests used now, so a name such as UserNAME still goes to the base. The assignment goes through the element's indexer with the current name. The old password value therefore still skips the converter, and I keep a comment saying so. The two target names have to match the declared configuration attributes exactly, which is worth checking against the Password and UserName properties.

Precedence alone would leave an ignored value sitting in a file unnoticed. So the element also remembers each old name it meets, before it decides whether to use the value, and offers them through LegacyAttributeNames as a read-only list. For the conflicting example the list holds username although its value was not applied. For an element with current names only it is empty. The list describes what was read, not what a later save would write, and the documentation says so. It holds names only, never values.

ActiveDirectoryConnectionConfigurationElement and GenericLdapDirectoryConnectionConfigurationElement both derive from this class, so they gain the behaviour without any change of their own. The new property carries no ConfigurationProperty attribute, so it does not become something a file can set. One point to keep in mind is an administrator who puts clearTextPassword after an existing password in order to replace it: that no longer takes effect, and the password attribute has to be removed first. It follows directly from the rule, and the list makes the leftover name easy to spot.

Tests should load a concrete element with userName and username in both orders and expect the current value each time, then do the same for the password pair with a value the converter accepts. Further cases should cover each old name alone, a blank current attribute beside a filled old one, and an old name overriding an inherited value. For the list, I would assert that it is empty for a modern element and contains the old name even when its value is ignored. A last case should confirm that an unrelated unknown attribute still fails to load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using Brarebex.Configuration;
@@ -10,6 +11,18 @@
     /// </summary>
     public abstract class LdapDirectoryConnectionConfigurationElement : ConfigurationElement
     {
+        /// <summary>
+        /// Maps the attribute names of older files to the names that replaced them.
+        /// </summary>
+        private static readonly Dictionary<string, string> legacyAttributes =
+            new Dictionary<string, string>
+            {
+                { "clearTextPassword", "password" },
+                { "username", "userName" }
+            };
+
+        private readonly List<string> legacyAttributesInUse = new List<string>();
+
         protected LdapDirectoryConnectionConfigurationElement()
         {
         }
@@ -18,6 +31,15 @@
         /// Gets the store id.
         /// </summary>
         public abstract string StoreId { get; }
+
+        /// <summary>
+        /// Gets the outdated attribute names that were found when this element was read, including
+        /// those whose value was ignored. The list is not updated when the element is saved.
+        /// </summary>
+        public IList<string> LegacyAttributeNames
+        {
+            get { return legacyAttributesInUse.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets or Sets the server to connect to.
@@ -53,7 +75,8 @@
         }
 
         /// <summary>
-        /// Overides the parent behavior to allow reading of the old clearTextPassword attribute.
+        /// Overrides the parent behavior to allow reading of the old clearTextPassword and username
+        /// attributes. A current attribute on the same element always wins over its old name.
         /// </summary>
         /// <param name="name">The name of the unrecognized attribute.</param>
         /// <param name="value">The value of the unrecognized attribute.</param>
@@ -63,20 +86,22 @@
         /// <filterpriority>2</filterpriority>
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
-            // The legacy clearTextPassword attribute is mapped to the password so older files
-            // still load. It is assigned through the setter, so that value does not pass through
-            // the converter.
-            if (name == "clearTextPassword")
+            // Attribute names are case-sensitive, so the older username arrives here as well
+            // instead of binding to UserName.
+            string currentName;
+            if (legacyAttributes.TryGetValue(name, out currentName))
             {
-                Password = value;
-                return true;
-            }
+                legacyAttributesInUse.Add(name);
 
-            // Lower-case username is the older spelling of userName. Attribute names are
-            // case-sensitive, so it arrives here instead of binding to UserName.
-            if (name == "username")
-            {
-                UserName = value;
+                // Attributes are read in document order. A current attribute that follows replaces
+                // this value by itself; one that came before must not be overwritten. The value is
+                // assigned directly, so it does not pass through the converter.
+                PropertyInformation current = ElementInformation.Properties[currentName];
+                if (current.ValueOrigin != PropertyValueOrigin.SetHere)
+                {
+                    this[currentName] = value;
+                }
+
                 return true;
             }
 
